The interior unlock dialog silently drops everything after the fifth entry, so a player who unlocks more never learns about the rest. Make it present every unlocked interior, five at a time: pressing decide brings up the next group with the same message, animation and sound, and the finish callback runs once, after the last group closes. A repeated press while closing must not skip a group. Entries missing from the user's avatars should take no slot, and a slot should never show an earlier item's icon under a new name. Also provide a test entry point that needs two groups.

OpenDialog loops over the slots, not over the list. Its index runs from 0 to MAX_DISP_INTERIOR_NUM - 1, which is 4, and the same index picks both the slot and the list entry. Anything at position 5 or later is never read, and nothing is logged about it. For a dialog whose only purpose is to announce new items, that is a real loss: the player closes it believing the list was complete.

The same shared index causes a second problem. When an id has no match in allAvatarList, the loop continues without touching that slot. The slot keeps whatever visibility, label and icon it had before, so it can be an empty frame or a leftover from an earlier opening. With a single group this is an oddity, but once slots are reused from one group to the next it would put items from the previous group beside new ones.

So I separate the two concerns. OpenDialog first walks the whole requested list and collects the matching AvatarData into m_dispList. A new ShowPage then maps a page number onto the five slots, with the entry index being page times five plus the slot. Unmatched ids never reach m_dispList, so they cannot leave a hole.

Take seven entries that all match. Today slots 0 to 4 show entries 0 to 4, and entries 5 and 6 vanish. With the new lines page 0 shows the same five, the decide press scales the dialog out, and page 1 shows entries 5 and 6 in slots 0 and 1 with slots 2, 3 and 4 hidden. The next press finds no further page and the callback runs.

Now take three entries where the middle one has no match. Today slots 0 and 2 are filled, slots 3 and 4 are hidden, and slot 1 is left as it was. With the new lines the two matches occupy slots 0 and 1 and the other three slots are hidden. That is a visible change in position, and it is why the request mentions entries that take no slot.

One alternative is adding more slots. That depends on the prefab having more SpriteInteriorReward children and only moves the limit. Another is leaving the split to the caller. The results screen already opens this dialog with two different messages, one for S rank and one for full combo, so each of those calls would need its own chunking and callback chaining. The slot count belongs to the dialog, so the paging belongs there too.

For turning the page I reuse the closing path. OnFinishedScale already disables the tween and deactivates the object before running the callback, precisely so that a callback may reopen the dialog. Opening the next page from that point follows the same sequence as such a reopening: fill the slots, clear the finish handlers, play forward, activate, play the sound. I prefer that to swapping contents while the dialog stays open, because the scale animation tells the player that something new has arrived.

The callback must wait until every page has been seen. If it ran after each page, whatever the caller does next would start too early; if that is opening a second dialog, it would replace the matched list while entries were still waiting. Returning from OnFinishedScale right after ShowPage guarantees this. A caller with five or fewer matches still gets one page and one callback after one press.

The boundary matters most at exact multiples of five. The test for another page is whether (m_page + 1) * MAX_DISP_INTERIOR_NUM is less than m_dispList.Count. With five matches that is 5 < 5, so the dialog finishes and no blank page appears. With six it is 5 < 6, so one more page opens with a single item. With none it is 5 < 0, so the dialog closes normally.

Repeated presses become more important with paging. Each press of decide adds a one-shot OnFinishedScale handler. The tween library probably ignores an equal handler that is already queued, but if it does not, two handlers would run back to back and the second would close a page the player has only just been given. I do not want to depend on that detail, so m_isClosing makes the second press return early. ShowPage resets it, which covers both a fresh opening and a page turn.

Icons need some care as well. TextureAssetCallBack is given the slot's texture and no completion callback, and the load is probably asynchronous. Without a reset, a slot on page 1 could pair its new name with the page 0 icon until the load completes. Setting mainTexture to null before requesting the icon leaves the space blank for that moment instead. An icon from the earlier page that arrives very late could still land in a reused slot; whether the loader guards against that still has to be checked, and it applies equally to two dialogs opened in succession.

When nothing matches, the dialog still logs the same error and still opens with the message. The difference is that all five slots are now hidden, where previously the unmatched ones stayed as they were. The check also covers the full list now, so a match that sits only at position 5 or later counts as found and is displayed, while today it would produce the error.

Resolving everything at opening has one more benefit: the later pages do not depend on the list the caller passed in. If that list is cleared or refilled while the dialog is up, m_dispList still holds the matched avatars. The header, the slot count comment and the callback's comment also need to describe pages, since the present wording says that entries beyond the count are not shown.

A test should pin down one, five, six and ten matches, checking which slots are active on each page and that the callback fires exactly once at the end. It should also cover an unmatched id in the middle, no matches at all, and two decide presses during one scale-out. For a manual run I add OpenTestPaging, which uses the same three table rows as OpenTest twice over. That gives six entries, so if all three rows are among the user's avatars it shows five and then one. OpenTest keeps its name and remains the single-page check.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog listing up to five unlocked interior items, each slot holding a frame sprite, an
- * icon texture and a name label. OpenDialog matches each requested theater avatar id against the
- * user's avatar list, fills a slot for each match, hides slots past the list's end, then scales
- * the dialog in. OnClickBtnDecide scales it out, and OnFinishedScale hides it and runs
+ * Shows a dialog listing unlocked interior items in pages of up to five, each slot holding a frame
+ * sprite, an icon texture and a name label. OpenDialog matches each requested theater avatar id
+ * against the user's avatar list and shows the first page of matches; ShowPage fills the slots,
+ * hides the unused ones and scales the dialog in. OnClickBtnDecide scales it out, and
+ * OnFinishedScale hides it, then shows the next page or, after the last one, runs
  * m_finishCallback.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 	private UILabel  m_subTitleLabel;
 
 	/// <summary>
-	/// Number of slots; list entries beyond this count are not shown.
+	/// Number of slots, and so of entries per page; entries beyond this count go to further
+	/// pages.
 	/// </summary>
 	static readonly int MAX_DISP_INTERIOR_NUM = 5;
 	private class PanelInterior
@@ -51,7 +53,16 @@
 	private Transform m_dialogTransform;
 	private TweenScale m_tweenScale;
 
+	/// <summary>
+	/// Runs once, after the last page has scaled out.
+	/// </summary>
 	public  EventDelegate m_finishCallback;
+
+	// Requested entries found in the user's avatar list, in request order.
+	private List<AvatarData> m_dispList = new List<AvatarData>();
+	private int  m_page = 0;
+	// Set by the decide press and reset when a page opens.
+	private bool m_isClosing = false;
 
 	//----------------------------------------------------
 
@@ -84,40 +95,56 @@
 		
 		m_subTitleLabel.text = message;
 		
-		bool found = false;
+		// Matches the whole list up front, so an id missing from the user's list takes no slot on
+		// any page.
 		List<AvatarData> avatarList = Singleton<UserStatus>.GetInstance().allAvatarList;
-		for(int i = 0; i < MAX_DISP_INTERIOR_NUM; ++i)
-		{
-			if(i < interiorList.Count){
-				
-				AvatarData info = avatarList.Find((AvatarData item) => {
-					return item.id == interiorList[i].theaterAvatarMstID;
-				});
-
-				// An id missing from the user's list skips its slot without changing that slot's
-				// visibility.
-				if(info == null){
-					//ないインテリアは無視
-					continue;
-				}
-				
-				m_panelInterior.m_SpriteInteriorReward[i].gameObject.SetActive(true);
-				m_panelInterior.m_LabelInfo[i].text = info.name;
-				// Loads icon_ plus the asset name into the slot's texture with no completion
-				// callback.
-				new TextureAssetCallBack( ref m_panelInterior.m_TextureReward[i] , "icon_" + info.assetName , null );
-				found = true;
+		m_dispList.Clear();
+		for(int i = 0; i < interiorList.Count; ++i)
+		{
+			AvatarData info = avatarList.Find((AvatarData item) => {
+				return item.id == interiorList[i].theaterAvatarMstID;
+			});
+
+			if(info == null){
+				//ないインテリアは無視
+				continue;
 			}
-			else{
-				// Slots past the list's end are hidden; for example, three entries hide slots 3
-				// and 4.
-				m_panelInterior.m_SpriteInteriorReward[i].gameObject.SetActive(false);
-			}
-		}
-
-		// Only logs when no entry matched; the dialog still opens.
-		if(found == false){
+			m_dispList.Add(info);
+		}
+
+		// Only logs when no entry matched; the dialog still opens, with every slot hidden.
+		if(m_dispList.Count == 0){
 			Debug.LogError("Error:無効なインテリア");
+		}
+
+		ShowPage(0);
+	}
+
+	//----------------------------------------------------
+
+	/// <summary>
+	/// Fills the slots with the given page of m_dispList and scales the dialog in.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		m_page = page;
+		m_isClosing = false;
+
+		for(int slot = 0; slot < MAX_DISP_INTERIOR_NUM; ++slot)
+		{
+			// Slots past the list's end are hidden; for example, seven entries hide slots 2 to 4
+			// on the second page.
+			int index = page * MAX_DISP_INTERIOR_NUM + slot;
+			bool isUsed = index < m_dispList.Count;
+			m_panelInterior.m_SpriteInteriorReward[slot].gameObject.SetActive(isUsed);
+			if(isUsed == false) continue;
+
+			AvatarData info = m_dispList[index];
+			m_panelInterior.m_LabelInfo[slot].text = info.name;
+			// Drops the icon of the slot's earlier item, then loads icon_ plus the asset name into
+			// the slot's texture with no completion callback.
+			m_panelInterior.m_TextureReward[slot].mainTexture = null;
+			new TextureAssetCallBack( ref m_panelInterior.m_TextureReward[slot] , "icon_" + info.assetName , null );
 		}
 		
 		// Clears finish handlers from earlier use so scaling in runs none of them.
@@ -134,6 +161,10 @@
 
 	public void OnClickBtnDecide()
 	{
+		// A second press during scaling out must not close the next page as well.
+		if(m_isClosing) return;
+		m_isClosing = true;
+
 		EventDelegate deleParam = new EventDelegate();
 		deleParam.Set(this , "OnFinishedScale");
 		// One-shot handler, run when scaling out ends.
@@ -151,11 +182,34 @@
 		m_tweenScale.enabled = false;
 		gameObject.SetActive(false);
 
+		// Entries are left over, so the callback waits until the last page has closed.
+		if((m_page + 1) * MAX_DISP_INTERIOR_NUM < m_dispList.Count)
+		{
+			ShowPage(m_page + 1);
+			return;
+		}
+
 		if(m_finishCallback != null)
 		{
 			m_finishCallback.Execute();
 		}
 		
+	}
+
+	//----------------------------------------------------
+
+	public void OpenTestPaging()
+	{
+		List<MusicalData.TheaterAvatarInfo> list = new List<MusicalData.TheaterAvatarInfo>();
+		// Adds the rows of OpenTest twice; six entries need a second page.
+		for(int i = 0; i < 2; ++i)
+		{
+			list.Add( new MusicalData.TheaterAvatarInfo(NoHostAvatarData.MstTable[1].id,MusicalData.TheaterAvatarInfo.UNLOCK_TYPE.FULL_COMBO));
+			list.Add( new MusicalData.TheaterAvatarInfo(NoHostAvatarData.MstTable[2].id,MusicalData.TheaterAvatarInfo.UNLOCK_TYPE.FULL_COMBO));
+			list.Add( new MusicalData.TheaterAvatarInfo(NoHostAvatarData.MstTable[7].id,MusicalData.TheaterAvatarInfo.UNLOCK_TYPE.FULL_COMBO));
+		}
+
+		OpenDialog("フルコンボを達成したので\n新しいインテリアが開放されました！", list);
 	}
 
 	//----------------------------------------------------
